When several holes are filled one after another, the hole-size pick can hand out the same building prefab twice in a row, so identical buildings stand side by side. Callers should be able to say which prefab they would rather not get again and receive a different one whenever that hole size offers one. Callers that ask only by hole size must see no difference.

The hole-size Peek takes only a size. It draws one position with UnityEngine.Random.Range over fillers[holeSize], reads the index stored there and returns that entry of randoms. Every draw is independent, and the method has no means of learning what was placed just before. With a small bucket, repeats are therefore common: if it holds the indices 0, 3 and 5, and the previous building was randoms[3], the next call still returns randoms[3] one time in three.

I want the caller to pass the prefab to avoid as an optional second argument that defaults to null. The alternative is for Group to remember its own last pick, but that is the wrong memory. The building next to the hole may have come from the other Peek, the one that reports rotationFinished, and one Group may well serve several streets at once. Only the caller knows which neighbour matters. A default of null also keeps every call that passes just a size compiling, and the out bool overload cannot be confused with it.

When a prefab to avoid is given, I count the bucket entries whose prefab differs from it, draw a number below that count, and walk the bucket to the entry it selects. For the indices 0, 3 and 5 with randoms[3] avoided, the count is 2: a draw of 0 gives randoms[0] and a draw of 1 gives randoms[5], each equally likely. Redrawing until the result differs would be shorter, but it has no fixed bound and never ends when the bucket holds nothing else. Counting first also avoids building a temporary list on each pick.

I compare prefabs, not stored indices, so a prefab that sits in the bucket twice, or in randoms under two indices, is left out completely. Other prefabs that are entered more than once keep their extra weight. If the bucket contains only index 3 and randoms[3] is to be avoided, the count is 0 and the ordinary draw runs, returning randoms[3] as it does today. I prefer that to returning null, because a repeated building is a smaller flaw than an open hole. An avoided prefab that is not in the bucket at all simply leaves every entry eligible.

With null, the new branch is skipped and the same single Random.Range call with the same bounds decides the result, so seeded layouts that pass only a size should come out unchanged. A test should pin down four things: a bucket of three with one avoided never yields that one over many draws while both others appear; a bucket holding only the avoided prefab still yields it; a duplicate entry of the avoided prefab does not slip through; and for a fixed seed, calling with a size alone gives the same pick as passing null explicitly. Whoever fills the holes still has to pass the neighbour along before the repeats disappear in practice.

@@ -89,7 +89,12 @@
 			return temp;
 		}
 
-		public BuildingPrefab Peek( int holeSize )
+		/// <summary>
+		/// Returns a random filler for the hole size, or null when there is none. The prefab passed
+		/// as avoid, e.g. the neighbour of the hole, is returned only when the bucket drawn from
+		/// holds no other prefab.
+		/// </summary>
+		public BuildingPrefab Peek( int holeSize, BuildingPrefab avoid = null )
 		{
 			if (fillers == null || fillers.Length == 0)
 			{
@@ -110,6 +115,28 @@
 				return null;
 			}
 			
+			if (avoid != null)
+			{
+				int others = 0;
+				foreach (int id in fillers[holeSize])
+				{
+					if (randoms[id] != avoid)
+						others++;
+				}
+
+				// With nothing else in the bucket the plain draw below repeats the avoided prefab,
+				// which is better than leaving the hole open.
+				if (0 < others)
+				{
+					int skip = UnityEngine.Random.Range(0, others);
+					foreach (int id in fillers[holeSize])
+					{
+						if (randoms[id] != avoid && skip-- == 0)
+							return randoms[id];
+					}
+				}
+			}
+
 			int idRandom = UnityEngine.Random.Range(0, fillers[holeSize].Count);
 			int idDB     = fillers[holeSize][idRandom];
 
